A predefined filter group can only report its name, whether it is expanded, and its raw filter dictionary. Anything that wants to show or change the group as a whole must walk the filters itself. That includes a group checkbox that is checked, unchecked or mixed, a count of active filters, or a "select all / select none" action. Every such caller repeats the same loop. The group data should be able to answer how many of its filters are active and what its combined active state is. It should also be able to switch every filter on or off in one call.

Today PredefFilterGroupData is a thin container. It holds a name, an expanded flag and a dictionary of PredefFilterData keyed by a string, and it exposes nothing else. Each PredefFilterData carries its own Active flag, which has a public setter, together with ForceActivateFilter and Name. The per-filter controls read and write Active directly from their checkboxes. The group panel takes the title, the expanded state and the filters from the group data.

The gap is that the group has no notion of its own aggregate state. A group-level checkbox with three states needs to know whether all, none or some of the filters are active. A bulk "activate all" or "deactivate all" needs to touch every filter. Today any such code has to iterate Filters.Values and compare counts by hand. That logic belongs to the group data, because the group data is the one object that owns the complete set of filters.

I add three members to the group class. ActiveFilterCount returns how many filters currently have Active set. ActiveState is a nullable bool: true when every filter is active, false when none is, and null when the group is mixed. That maps directly onto a tri-state checkbox and needs no extra enum. SetAllFiltersActive(bool) assigns the given state to every filter and returns how many filters actually changed. The return value lets a caller skip a UI refresh or a filter re-evaluation when nothing moved.

I considered two separate booleans, such as "all active" and "any active", instead of the nullable state. That leaves callers combining two properties to detect the mixed case, and the tri-state display is the main consumer. I keep ActiveFilterCount public anyway. A count is useful for a title such as "3 of 5" and costs nothing, since ActiveState is computed from it.

The empty group is an edge case. With zero filters, "all active" and "none active" are both vacuously true. I report false, because no filter is filtering anything, and a group checkbox for an empty group should appear unchecked rather than checked. The check order in ActiveState makes this fall out naturally: an active count of zero returns false before the comparison with mFilters.Count is reached. The XML comment states this explicitly so nobody has to reverse-engineer it.

The counting uses Enumerable.Count with a predicate over mFilters.Values, so System.Linq has to be imported. It is a standard library namespace and the sibling code already uses Except and ToList on these dictionaries. A manual loop would work just as well. The LINQ form is shorter and reads as what it means.

For SetAllFiltersActive I use a plain foreach over the values with a comparison before assignment. The comparison does two jobs. It produces the changed count, and it avoids writing a value that is already there. Modifying a property of each value while enumerating the dictionary's values is safe, because the dictionary itself is not modified; only the objects it refers to are.

ForceActivateFilter is not consulted by the bulk setter, and that is deliberate. The existing update path probably uses it to decide whether freshly supplied data overrides the user's previous Active choice. It does not lock the filter: a user can still uncheck a forced filter through its checkbox, because the control writes Active straight through. A bulk deactivate therefore behaves like unchecking every box, forced or not. If a later requirement wants forced filters to survive a bulk deactivate, that is a separate decision.

Null values in the dictionary are not specially handled. The only code path that fills Filters adds a newly constructed PredefFilterData for every entry. The existing name comparer would already fail on a null Value too. Adding a null guard here alone would be inconsistent and would hide a real error.

Two concrete cases show the behaviour. Take a group whose filters are keyed "A" with Active true and "B" with Active false. Today the group offers no way to ask about this state; a caller loops and finds one of two active. With the new members, ActiveFilterCount is 1 and ActiveState is null. SetAllFiltersActive(true) sets B's Active to true and returns 1, after which ActiveFilterCount is 2 and ActiveState is true. Calling SetAllFiltersActive(true) again returns 0 and changes nothing. SetAllFiltersActive(false) then returns 2, and ActiveState becomes false. For a freshly constructed group with no filters, ActiveFilterCount is 0, ActiveState is false, and SetAllFiltersActive returns 0 for either argument.

The bulk setter changes the data objects only. The filter controls hold references to PredefFilterData and read Active from them, so they will see the new values. However, the checkboxes probably do not repaint or re-check on their own. Whoever wires up a group-level action will still have to refresh the controls. That is UI work outside this class, and the returned change count tells that code whether a refresh is needed at all.

Some comments need adjusting alongside the new members. The class summary of the group now mentions that it provides the combined active state. The Filters property gets a summary, since it sits next to the new documented members and had none. The summary on PredefFilterData.Active says only "Gets", although the property has always had a setter and the group now relies on it. I change it to "Gets or sets", which matches the wording on the neighbouring properties. Nothing existing changes behaviour. The constructor, the Name, Expanded and Filters getters, the dictionary type, its ordering, and the comparer all stay as they are, so every current caller compiles and behaves the same.

A test should pin down the three ActiveState outcomes: all active, none active, and mixed. It should also cover the empty-group result of false. For SetAllFiltersActive, it should check the returned count for a mixed group, confirm that a repeated call returns 0, and confirm that forced filters are switched like any other. Finally, it should assert that ActiveFilterCount matches a manual count after each operation.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vector.CANalyzer.DiagnosticParameterWindow.Filter
 {
   /// <summary>
-  /// Container to store the information for predefined filter groups in this application
+  /// Container to store the information for predefined filter groups in this application.
+  /// Besides the filters themselves it provides the combined active state of all filters in the group.
   /// </summary>
   public class PredefFilterGroupData
   {
@@ -37,12 +39,71 @@
       }
     }
 
+    /// <summary>
+    /// Gets the filters of the group, keyed by the filter key
+    /// </summary>
     public IDictionary<string, PredefFilterData> Filters
     {
       get
       {
         return this.mFilters;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of filters in the group that are currently active
+    /// </summary>
+    public int ActiveFilterCount
+    {
+      get
+      {
+        return this.mFilters.Values.Count(filter => filter.Active);
+      }
+    }
+
+    /// <summary>
+    /// Gets the combined active state of the filters in the group:
+    /// true if all filters are active, false if no filter is active or the group is empty,
+    /// and null if only some of the filters are active.
+    /// </summary>
+    public bool? ActiveState
+    {
+      get
+      {
+        int activeCount = this.ActiveFilterCount;
+        if (activeCount == 0)
+        {
+          return false;
+        }
+
+        if (activeCount == this.mFilters.Count)
+        {
+          return true;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Sets the active state of all filters in the group at once.
+    /// The ForceActivateFilter flag is not considered, forced filters are switched like any other.
+    /// </summary>
+    /// <param name="active">The new active state for every filter</param>
+    /// <returns>The number of filters whose active state actually changed</returns>
+    public int SetAllFiltersActive(bool active)
+    {
+      int changedCount = 0;
+      foreach (PredefFilterData filter in this.mFilters.Values)
+      {
+        if (filter.Active != active)
+        {
+          filter.Active = active;
+          changedCount++;
+        }
+      }
+
+      return changedCount;
     }
 
     private string mName;
@@ -63,7 +124,7 @@
     }
 
     /// <summary>
-    /// Gets whether the filter is active or not
+    /// Gets or sets whether the filter is active or not
     /// </summary>
     public bool Active { get; set; }
 
